Stasis is configured as a hostile, timed debuff with its own range, yet finishing a cast always puts the effect on the caster, even when the caster is aiming at another player. That makes the spell useless as an attack. A cast aimed at another player within the configured range should hold that player instead, including when the caster is not a player. If the aimed player is too far away, nobody should be affected. Casts with no other player in the aim, spells configured without a range, and effects resumed after a logout must keep landing where they do today.

The constructor marks this spell as a debuff with a timed duration and fills Range from STASIS_BASE_RANGE, so the configuration describes something that is thrown at somebody. The cast stop does not follow that description. It tests whether byEntity is an EntityPlayer and passes that same player to ApplyChangesTypeBuffSingleTarget. The entity selection takes no part in that choice and neither does Range, so a player who aims stasis at an opponent holds only themselves.

The cause is that the type test on byEntity answers two questions at once: whether there is a valid receiver, and who it is. I want to separate them. A small private method picks the receiver from the caster, the selection and the remaining duration, and returns null when nobody should be held. The cast stop keeps its shape: if there is a receiver, it clears dic, works out the duration and makes the same inherited call with the receiver in place of the caster.

The order of the rules matters most for restored effects. The duration line prefers durationleftafterlogoutIn when it is positive, and the name says that this value is what remained when a player logged out. In that case byEntity is the player who was already carrying the effect, so whatever that player happens to be looking at is irrelevant. I therefore check the remaining duration first and return byEntity as a player, before the selection is read at all. Otherwise a returning player could hand the rest of their stasis to a bystander.

When nothing is being restored, the selection decides. If it is null, holds something other than an EntityPlayer, or holds the caster, the result is the caster, exactly as now. I keep this fallback because other code may well apply stasis to a victim by passing that victim as byEntity with no selection, and such calls must not stop working. A Range of zero or less is treated in the same way: a spell with no reach cannot be aimed, so it stays on the caster and does not fail silently.

An aimed player beyond Range is different, because there the caster clearly meant somebody else. Falling back to the caster would punish a near miss with a self-inflicted stasis, so that case returns null and nothing is applied. The comparison uses squared distance against the square of Range, and a player standing exactly at the limit still counts as in reach. I read positions through SidedPos, so that the server measures with its own positions and the client with its own.

Suppose Range is 10 and the configured Duration is 10, with durationleftafterlogoutIn at 0. A caster aims at a player 6 blocks away. Today the caster is held for 10; with the new rules 36 is compared with 100 and the aimed player is held for 10. At 12 blocks the caster is again the one held today, while afterwards 144 exceeds 100 and nobody is. If 2.5 is passed as the remaining duration with the same opponent in view, byEntity receives 2.5 both before and after.

I considered choosing the target when the cast begins and remembering it until the end. That would need a field on the spell, and the program registers a single new Stasis() in its spell dictionary, so two casters would probably overwrite each other's target. Resolving everything at the stop from the arguments needs no state, and it also means the distance is measured when the effect lands. The other simple option, replacing byEntity with the selected entity directly, would break both the restored effect and the casts without a target.

One more behaviour changes. A caster that is not an EntityPlayer achieves nothing today, because the type test fails. With the receiver chosen separately, such a caster can hold a player it aims at, which suits a hostile spell; without a player in its selection it still does nothing. Two things remain to be checked outside this class: that the inherited routine does not charge mana to the player it is given, since that player may no longer be the caster, and whether the server's player combat settings should also apply to this effect.

Tests should pin down the receiver for each rule: no selection, the caster selected, an aimed player inside, exactly at and beyond Range, a Range of zero, and a positive remaining duration with another player in view. A non-player caster needs one case with an aimed player and one without. The comment at the top of the file says the effects go to the casting player, so it has to describe the new choice as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a hostile spell whose cost, timing, duration, damage, stats and range all come from the
- * spell configuration. Only the stop of a cast does any work. When the caster is a player, the
- * shared dictionary is cleared and the status effects are applied to that player for a limited
- * time through the inherited single-target routine.
+ * spell configuration. Only the stop of a cast does any work. It picks one player: the one aimed
+ * at when in range, or the caster when no other player is aimed at. The shared dictionary is then
+ * cleared and the status effects are applied to that player for a limited time through the
+ * inherited single-target routine.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -28,6 +29,7 @@
             Duration = DravoLor.configSpell.STASIS_BASE_DURATION;
             Damage = DravoLor.configSpell.STASIS_BASE_DAMAGE;
             Stats = DravoLor.configSpell.STASIS_BASE_STATS;
+            // Reach towards an aimed player. Zero or less keeps the spell on the caster.
             Range = DravoLor.configSpell.STASIS_BASE_RANGE;
             // Timed debuff, matching the false passed last in OnCastStop.
             BuffType = EnumBuffType.debuff;
@@ -57,7 +59,8 @@
             // cleared so that leftovers from a previous cast are not passed on. The duration is
             // durationleftafterlogoutIn when positive, otherwise Duration: 0 passed with Duration
             // 10 gives 10, 2.5 passed gives 2.5, and a negative value gives Duration.
-            if (byEntity is EntityPlayer player)
+            // ResolveStasisTarget decides which player that is, or returns null for nobody.
+            if (ResolveStasisTarget(byEntity, entitySel, durationleftafterlogoutIn) is EntityPlayer target)
             {
                 //clear dic
                 dic.Clear();
@@ -66,7 +69,7 @@
                 float d = durationleftafterlogoutIn > 0 ? durationleftafterlogoutIn : Duration;
 
                 //apply changes
-                ApplyChangesTypeBuffSingleTarget(d, StatusEffects, dic, player, isspellscrollIn, false);
+                ApplyChangesTypeBuffSingleTarget(d, StatusEffects, dic, target, isspellscrollIn, false);
             }
         }
 
@@ -77,5 +80,39 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Picks the player to hold in stasis. Returns null when the aimed player is out of range,
+        /// or when the choice falls on a caster that is not a player.
+        /// </summary>
+        private EntityPlayer ResolveStasisTarget(EntityAgent byEntity, EntitySelection entitySel, float durationleftafterlogoutIn)
+        {
+            EntityPlayer self = byEntity as EntityPlayer;
+
+            //an effect resumed after a logout stays with the player who carried it
+            if (durationleftafterlogoutIn > 0)
+            {
+                return self;
+            }
+
+            //no other player aimed at, or no reach at all
+            EntityPlayer aimed = entitySel?.Entity as EntityPlayer;
+            if (aimed == null || aimed == byEntity || Range <= 0)
+            {
+                return self;
+            }
+
+            //a miss does not fall back on the caster
+            return IsInStasisRange(byEntity, aimed) ? aimed : null;
+        }
+
+        /// <summary>
+        /// Compares squared distances. A player exactly at Range is still reached.
+        /// </summary>
+        private bool IsInStasisRange(EntityAgent byEntity, EntityPlayer aimed)
+        {
+            double distanceSquared = byEntity.SidedPos.SquareDistanceTo(aimed.SidedPos);
+            return distanceSquared <= (double)Range * Range;
+        }
     }
 }
